Reserved blocks that carry a list of sub-blocks cannot be used for anything. Allocate throws on them, so CopyProcessMemory stops at the first one. Free leaves the sub-blocks' copies alone. An address lookup stops at the outer block instead of finding the region inside it. Nothing in the map builder ever creates such blocks, either.

I want a way to build a map of a process grouped by allocation, one block per allocation base with its committed regions inside. I also want reading, freeing and address lookup to work through those groups. The existing flat map and its callers must behave exactly as today.

The file already has the start of a two-level model. A MemoryBlock built with State Reserved gets a Page list, and IsPage, PageBlocks, PageAdd, PageRemove and PageRelease manage it. MemoryMap.FreePage even checks IsPage and releases the sub-blocks before removing the entry. Past those helpers, though, a paged block is unusable. Allocate has `if (IsPage) throw new Exception("a PAGE");`. Because CopyProcessMemory simply loops over Values calling Allocate, one paged block aborts the whole copy, and its own comment says so.

Free only clears the block's own State and buffer. For a paged block that buffer is always null, so freeing it drops nothing, while every sub-block keeps whatever it has read. GetBlockByLocation returns the outer block when an address falls inside one, and there is no way to go from there to the sub-block that actually covers the address.

The second half of the gap is that nothing produces paged blocks. FromProcess puts heap entries and virtual regions into one flat dictionary, and addVirtualPages always constructs Allocated blocks. It does record each region's AllocationBase through the four-argument constructor, and nothing reads that field afterwards. That is exactly the key needed to group the regions VirtualQueryEx returns back into the allocations they came from.

I want a separate static builder, FromProcessByAllocation(Process, bool fullMap), and I want FromProcess left as it is. LiveGameManager and LiveGameListManager both call FromProcess(process, false). One filters with GetBlocksInSizeRange(0x10000, 0x10000) and calls Allocate and Free on each result. The other takes GetLargestBlock and walks it in 4096-byte steps. Both depend on getting flat Allocated regions back. If FromProcess began returning Reserved groups, the size filter would match groups rather than regions, and GetLargestBlock would hand back a span that may contain uncommitted holes. A flag on FromProcess would work too, but a differently named method makes it obvious at the call site that the shape of the map is different.

The new builder reuses addVirtualPages into a scratch MemoryMap, so the same filters apply. That means committed state, the bit 0x10 test on State, and the mapped/image exclusion when fullMap is false. It does not call addHeapBlocks. Heap entries live inside committed regions and are keyed by their own address or by a handle. Mixing them in would either duplicate ranges or require the same overlap pruning FromProcess does, and Moveable handles have no allocation base to group by.

For each region, the builder looks up its AllocationBase in the result. If nothing is there yet, it creates a Reserved block at that base with size 0 using the three-argument constructor. The region becomes a sub-block through PageAdd, and the group's Size grows to reach the end of the region whenever that end is further out. So a group spans from the allocation base to the end of its last committed region. Because dictionary enumeration order is arbitrary, each group's sub-block list is then sorted by Location. A scan over PageBlocks therefore sees regions in address order, and GetSubBlock finds the first covering region predictably. The comparison is a small private static method passed as a method group to List.Sort, which keeps to the file's plain style.

Take one example: an allocation based at 0x00400000 with committed regions at 0x00400000 of size 0x1000 and at 0x00401000 of size 0x5000. Today FromProcess gives two unrelated Allocated entries, and GetLargestBlock would pick the 0x5000 one. The grouped map gives a single Reserved entry keyed 0x00400000 with Size 0x6000 and those two sub-blocks in that order.

Allocate on that entry currently throws "a PAGE". Under the new lines it returns 0x1000 plus 0x5000, which is 0x6000, and each sub-block holds its own buffer. The page itself keeps buffer null, so the existing early return for an already-buffered block never fires for it. Repeating the call returns 0, because each sub-block now returns 0 from its own buffer check.

Allocate on a page sums the Allocate results of its sub-blocks, so nesting works by recursion and needs no special case. A group whose State became Released through PageRelease has Page null. It is no longer IsPage, so it falls through the switch and returns 0, which matches how other unread states behave. CopyProcessMemory needs no code change because it just adds up Allocate results. Only its comment, which promises a throw, has to become true again, along with the Allocate summary and the header comment that says Reserved blocks refuse Allocate.

Free on a paged block now calls Free on every sub-block before clearing its own state. That follows the existing contract: only local copies and states change, and the target process is untouched. It also means MemoryMap.FreeBlock, which calls Free on a containing block it finds by range, now drops the sub-block copies of a group. The exact-key path in FreeBlock still removes without calling Free, as its comment says, so I leave that alone. For non-paged blocks, Page is null and Free behaves exactly as before. That matters because PageRemove and PageRelease call Free on sub-blocks, and with ordinary sub-blocks that recursion stops at once. A freed group behaves like any freed block: its sub-blocks are in state Free, so a later Allocate reads nothing and returns 0.

Lookup is handled at two levels. MemoryBlock gains GetSubBlock(int Location), which returns the first sub-block whose ContainsLocation is true, or null for a non-paged block. MemoryMap gains GetInnermostBlock(int Location). It starts from GetBlockByLocation and keeps descending while the current block is a page. I leave GetBlockByLocation unchanged, because existing code may expect the outer entry it returns today.

Holes are the main edge case. Take a base of 0x10000000 with committed regions at 0x10000000 and 0x10003000, each of size 0x1000. The stretch between them is reserved but not committed, so addVirtualPages skips it. The group spans 0x4000. GetBlockByLocation(0x10002000) returns the group, since 0x10000000 <= 0x10002000 < 0x10004000. GetInnermostBlock(0x10002000) finds no sub-block and returns null, which is the honest answer: nothing readable lives there. Allocate on this group returns 0x2000, not 0x4000. GetSize on a grouped map counts the holes because it sums each group's Size, and the builder's comment should say that groups can span uncommitted gaps.

Tests should pin down several things. Allocate on a Reserved block with two Allocated sub-blocks returns the sum of their sizes and leaves the outer buffer null, and a second call returns 0. Free on that block nulls both sub-buffers and sets their State to Free. GetInnermostBlock returns the right sub-block for an address inside a region and null for an address inside a hole. CopyProcessMemory over a map containing a group no longer throws. On a live process, FromProcessByAllocation should give one entry per distinct AllocationBase, each with sub-blocks sorted and a Size reaching the end of its last region. FromProcess should produce the same entries it does today.

@@ -3,8 +3,9 @@
  * into local buffers on demand. MemoryMap.FromProcess walks the address space with VirtualQueryEx
  * and stores each region as an Allocated MemoryBlock. Callers pick blocks by size, call Allocate
  * to read their bytes, and call Free to drop the copy. Blocks created as Reserved hold a list of
- * sub-blocks and refuse Allocate. Addresses and sizes are 32-bit ints, and the walk stops below
- * 0x7FFF0000.
+ * sub-blocks, and Allocate and Free act on those sub-blocks. MemoryMap.FromProcessByAllocation
+ * builds such blocks, one per allocation base. Addresses and sizes are 32-bit ints, and the walk
+ * stops below 0x7FFF0000.
  */
 using System.Diagnostics;
 using ProcessMemoryReaderLib;
@@ -104,6 +105,19 @@
             }
         }
         /// <summary>
+        /// Returns the first sub-block that contains the address, or null when none does or when
+        /// this block is not a page.
+        /// </summary>
+        public MemoryBlock GetSubBlock(int Location)
+        {
+            if (Page == null)
+                return null;
+            foreach (MemoryBlock block in Page)
+                if (block.ContainsLocation(Location))
+                    return block;
+            return null;
+        }
+        /// <summary>
         /// Frees every sub-block and drops the list, so IsPage turns false. The block is then
         /// marked Released.
         /// </summary>
@@ -119,17 +133,22 @@
 
 
         /// <summary>
-        /// Clears only the local copy and the state; memory in the target process is untouched.
+        /// Clears only the local copy and the state, and those of every sub-block of a paged block;
+        /// memory in the target process is untouched.
         /// </summary>
         public void Free()
         {
+            if (Page != null)
+                foreach (MemoryBlock block in Page)
+                    block.Free();
             State = MemoryBlockState.Free;
             buffer = null;
         }
 
         /// <summary>
         /// Returns the number of bytes copied. A block that already has a buffer returns 0 without
-        /// reading, and a paged block throws. Allocated blocks read Size bytes at Location.
+        /// reading, and a paged block allocates each of its sub-blocks, returns the sum of their
+        /// results and keeps no buffer of its own. Allocated blocks read Size bytes at Location.
         /// Moveable blocks first read a 32-bit address stored at Location and copy Size bytes from
         /// there. Any other state returns 0 and leaves buffer null.
         /// </summary>
@@ -138,7 +157,12 @@
             if (buffer != null)
                 return 0;
             if (IsPage)
-                throw new Exception("a PAGE");
+            {
+                int total = 0;
+                foreach (MemoryBlock block in Page)
+                    total += block.Allocate(pms);
+                return total;
+            }
             switch (State)
             {
                 case MemoryBlockState.Allocated:
@@ -202,6 +226,19 @@
         }
 
         /// <summary>
+        /// Like GetBlockByLocation, but descends through paged blocks to the sub-block that holds
+        /// the address. Returns null when the address falls in a page but in none of its
+        /// sub-blocks.
+        /// </summary>
+        public MemoryBlock GetInnermostBlock(int Location)
+        {
+            MemoryBlock block = GetBlockByLocation(Location);
+            while (block != null && block.IsPage)
+                block = block.GetSubBlock(Location);
+            return block;
+        }
+
+        /// <summary>
         /// When Location is itself a key, the entry is removed without Free being called on it.
         /// Otherwise the containing block is freed and then removed.
         /// </summary>
@@ -305,7 +342,7 @@
 
         /// <summary>
         /// Adds up the Allocate results. Blocks already buffered, or in unread states, add 0, and a
-        /// paged block throws out of the loop.
+        /// paged block adds what its sub-blocks read.
         /// </summary>
         public int CopyProcessMemory(ProcessMemoryEditor pms)
         {
@@ -349,6 +386,41 @@
             foreach (MemoryBlock mb in pages.Values)
                 result.Add(mb);
             return result;
+        }
+
+        /// <summary>
+        /// Walks the same regions as FromProcess, without heap entries, and groups them by
+        /// AllocationBase. Each group is a Reserved block keyed by its allocation base that spans
+        /// to the end of its last committed region, so it may cover uncommitted gaps. The regions
+        /// are its sub-blocks, sorted by Location.
+        /// </summary>
+        public static MemoryMap FromProcessByAllocation(Process process, bool fullMap)
+        {
+            MemoryMap regions = new MemoryMap(300);
+            addVirtualPages(process, regions, fullMap);
+
+            MemoryMap result = new MemoryMap(regions.Count);
+            foreach (MemoryBlock region in regions.Values)
+            {
+                MemoryBlock page;
+                if (!result.TryGetValue(region.AllocationBase, out page))
+                {
+                    page = new MemoryBlock(region.AllocationBase, 0, MemoryBlockState.Reserved);
+                    result.Add(page);
+                }
+                page.PageAdd(region);
+                int end = region.Location + region.Size;
+                if (end - page.Location > page.Size)
+                    page.Size = end - page.Location;
+            }
+            foreach (MemoryBlock page in result.Values)
+                page.PageBlocks.Sort(compareLocation);
+            return result;
+        }
+
+        private static int compareLocation(MemoryBlock a, MemoryBlock b)
+        {
+            return a.Location.CompareTo(b.Location);
         }
 
         /// <summary>
